Mistyped console commands give useless answers. A command with a missing word, such as "click Button" without a method, reports "Cannot: Index was outside the bounds of the array." Spare words are silently ignored, so "wait 1 2" just waits one second. The only way to see what commands exist is to type something unknown, and that gives a bare list with no explanation.

Each command should check how many words it was given and print its own usage line when they do not fit. A help command should describe every command, or one named command. The unknown-command list should also mention help.

Today Execute splits the line into words and sends the first word through a switch. Each case reads the positions it needs straight out of the array: w[1] for wait and key, w[1] and w[2] for click and hit, w[1] through w[4] for move. Nothing checks the length beforehand. The comment inside the try says this openly. Too few words throw IndexOutOfRangeException, the general catch turns that into "Cannot: " plus the exception message, and the user sees the runtime's own text about array bounds. That text says nothing about which word was missing or what the command expects.

Too many words fail the other way. The switch reads only the positions it needs, so "wait 1 2" runs one second of game time and drops the 2. "hit Enemy 5 6" deals 5. "quit now" quits. "show everything" shows everything. None of these says the input was misread. That is risky when someone types a transcript by hand and expects the extra words to mean something.

The only description of the commands is the string in the default case. It is a single line of usages, and the user sees it only by typing something the switch does not know. No command explains what click or hit actually does. The usage text also lives apart from the cases, so adding a command means touching both and hoping they agree.

The underlying cause is that each command's shape is implicit in the code of its case. I want the shape stated as data next to the action: the usage line, a one-line description, the smallest and largest number of words after the name, and whether a frame runs afterwards. Execute can then find the entry, check the word count against it, and print "Usage: " plus the entry's usage line when the count is wrong. Only after that does it run the action. The unknown-command list is built from the same entries, so it cannot drift from what is accepted.

There is a simpler alternative that the current code almost invites. I could keep the switch and guard each case with its own length check, or catch IndexOutOfRangeException separately and print a generic hint. The first repeats a bound and a usage string in nine places and still leaves help text with nowhere to live. The second cannot tell a missing word from an index error thrown deeper inside Hit, Show or Host. A small table of entries holds the bounds, the usage and the description together, and help can just print it.

The frame rule is the part I must not lose. Today wait, show and quit return from inside the switch, so no frame runs after them. Every other command falls out of the switch and runs Host.Frame, plus a second frame when the first call returns true. Each entry therefore carries a Frames flag. It is set for click, key, touch, move, hit and load, and clear for wait, show, quit and help. The tail of Execute runs frames only when the flag is set. The comment there talks about commands that "fall out of the switch", which will no longer be true, so it has to be rewritten in terms of the flag.

Quit is the one command whose result changes the loop. I give its entry an Ends flag and no action, and Execute returns false for it after the word-count check. So "quit" still ends the session, while "quit now" prints "Usage: quit" and keeps going. The usage check comes before the try, because it cannot throw. The lookup comes before it too, so an unknown first word still prints the command list and runs no frame, as the default case does now.

For the bounds, most commands are exact. key, wait and the numeric commands take exactly their listed words, and touch, show and quit take none. click takes at least two and no upper limit, because everything after the method name is joined into the argument. load takes at least one and joins the rest into the scene name. Today a bare "load" passes an empty string to Host.LoadScene, which probably fails or does nothing useful, and now it prints the usage instead. help takes zero or one word. int.MaxValue serves as the open upper bound, so the check stays a plain comparison.

Errors that only show up while a command runs still go through the existing catch unchanged. These are a bad number in FormatException, an unknown key name from Enum.Parse, a missing object from Find, and a button method that throws inside TargetInvocationException. The comment inside the try currently lists too few words as one of these cases. That is no longer true, so the comment now names the bad number and the unknown key name instead.

Help prints each entry as its usage padded to 28 characters followed by its description. With a word after it, help prints only the entry whose name matches. The name is the first word of the usage line, so the table does not store it twice. An unmatched name throws ArgumentException, and the usual catch reports "Cannot: no command 'x'". That keeps help's errors in the same style as every other command.

Two examples. "click Button" today reaches w[2] and prints "Cannot: Index was outside the bounds of the array.". Then Execute returns before any frame runs. With the table, the click entry needs at least two words, one is given, and the output is "Usage: click OBJECT METHOD [ARG]". No frame runs, no object is looked up, and no reflection happens. "wait 1 2" today runs one second. With the table, wait allows exactly one word and prints "Usage: wait SECONDS" without touching game time. "help hit" prints "  hit OBJECT DAMAGE" padded to 28 characters, followed by the hit description.

The unknown-command text changes on purpose. The table lists the commands in the same order as today's string: click, key, touch, wait, move, hit, show, load, quit. help is appended last, so the line now ends with ", quit, help [COMMAND]" where it used to end with ", quit". Everything before that is character for character the same, because the usage strings are copied from the old message.

The test helpers drive the game through Commands.Execute and Commands.Start. Start does not change. Any test command string that carries spare words would now print a usage line instead of acting, so those strings probably need a look. I expect they use the documented forms.

A test should pin down a few things. A command with too few words and one with too many each print exactly their usage line. Quit with spare words does not end the session. help with no argument lists every usage, and help with an unknown name reports it through "Cannot:". Frames still run after click and hit and still do not run after wait, show or help. An unknown word still prints the full list, now ending with help.

@@ -2,9 +2,11 @@
  * Drives the game from the console. Main sends Host's log through a filter that folds runs of
  * identical lines into one line plus a count. It then starts the scene named by the arguments and
  * hands each input line to Commands.Execute until quit, end of input or Host.QuitRequested.
- * Execute parses one command, acts on live objects that Host finds by name, and then runs a frame
- * so the game reacts. Click reaches button methods by reflection, Hit routes damage by the
- * target's component, and Show prints the active hierarchy with UI and health state.
+ * Execute looks the first word up in a table of commands, each with its usage line, a short
+ * description and the number of words it takes. Words that do not fit print the usage; otherwise
+ * the command acts on live objects that Host finds by name, and a frame runs so the game reacts.
+ * Click reaches button methods by reflection, Hit routes damage by the target's component, Show
+ * prints the active hierarchy with UI and health state, and help lists the commands.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,43 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// One command the console understands: the usage line shown in lists and on misuse, a short
+    /// description for help, how many words it takes after its name, whether a frame runs after
+    /// it, and whether it ends the session.
+    /// </summary>
+    sealed class Command
+    {
+        public string Usage, Help;
+        public int Min, Max;
+        public bool Frames, Ends;
+        public Action<string[]> Run;
+        public string Name => Usage.Split(' ')[0];
+    }
+
+    // Listed in the order the unknown-command message has always named them, with help last. Max
+    // is int.MaxValue where the remaining words are joined into one argument.
+    static readonly Command[] All =
+    {
+        new Command { Usage = "click OBJECT METHOD [ARG]", Help = "calls a public button method on the object, with ARG if it takes one",
+            Min = 2, Max = int.MaxValue, Frames = true, Run = w => Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null) },
+        new Command { Usage = "key KEYCODE", Help = "presses the key", Min = 1, Max = 1, Frames = true,
+            Run = w => Host.PressKey(Enum.Parse<KeyCode>(w[1], true)) },
+        new Command { Usage = "touch", Help = "touches the screen", Frames = true, Run = w => Host.Touch() },
+        new Command { Usage = "wait SECONDS", Help = "runs the game for that many seconds", Min = 1, Max = 1,
+            Run = w => Host.Run(float.Parse(w[1], Inv)) },
+        new Command { Usage = "move OBJECT X Y Z", Help = "places the object at that position", Min = 4, Max = 4, Frames = true,
+            Run = w => Find(w[1]).transform.position = new Vector3(float.Parse(w[2], Inv), float.Parse(w[3], Inv), float.Parse(w[4], Inv)) },
+        new Command { Usage = "hit OBJECT DAMAGE", Help = "strikes the object with the player's weapon for that much damage", Min = 2, Max = 2, Frames = true,
+            Run = w => Hit(Find(w[1]), float.Parse(w[2], Inv)) },
+        new Command { Usage = "show", Help = "prints the active hierarchy with UI and health state", Run = w => Show() },
+        new Command { Usage = "load SCENE", Help = "loads the scene", Min = 1, Max = int.MaxValue, Frames = true,
+            Run = w => Host.LoadScene(string.Join(" ", w.Skip(1))) },
+        new Command { Usage = "quit", Help = "ends the session", Ends = true },
+        new Command { Usage = "help [COMMAND]", Help = "describes every command, or just the one named", Max = 1,
+            Run = w => Help(w.Length > 1 ? w[1] : null) },
+    };
+
     /// <summary>A fresh start of the game at the given scene, run to its first frame.</summary>
     public static void Start(string scene)
     {
@@ -68,24 +107,25 @@
     {
         var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        var command = All.FirstOrDefault(c => c.Name == w[0]);
+        if (command == null)
+        {
+            Console.WriteLine("Commands: " + string.Join(", ", All.Select(c => c.Usage)));
+            return true;
+        }
+        // The word count is checked before anything runs, so "click Button" or "wait 1 2" prints
+        // the command's usage instead of failing on a missing word or ignoring a spare one.
+        if (w.Length - 1 < command.Min || w.Length - 1 > command.Max)
+        {
+            Console.WriteLine("Usage: " + command.Usage);
+            return true;
+        }
+        if (command.Ends) return false;
         try
         {
-            // A command with too few words throws IndexOutOfRangeException, and a bad number
-            // throws FormatException. Both land in the catch below and are reported rather than
-            // ending the program.
-            switch (w[0])
-            {
-                case "quit": return false;
-                case "wait": Host.Run(float.Parse(w[1], Inv)); return true;
-                case "show": Show(); return true;
-                case "load": Host.LoadScene(string.Join(" ", w.Skip(1))); break;
-                case "key": Host.PressKey(Enum.Parse<KeyCode>(w[1], true)); break;
-                case "touch": Host.Touch(); break;
-                case "click": Click(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
-                case "move": Find(w[1]).transform.position = new Vector3(float.Parse(w[2], Inv), float.Parse(w[3], Inv), float.Parse(w[4], Inv)); break;
-                case "hit": Hit(Find(w[1]), float.Parse(w[2], Inv)); break;
-                default: Console.WriteLine("Commands: click OBJECT METHOD [ARG], key KEYCODE, touch, wait SECONDS, move OBJECT X Y Z, hit OBJECT DAMAGE, show, load SCENE, quit"); return true;
-            }
+            // A bad number throws FormatException and an unknown key name ArgumentException. Both
+            // land in the catch below and are reported rather than ending the program.
+            command.Run(w);
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
@@ -95,13 +135,21 @@
             Console.WriteLine("Cannot: " + (e.InnerException ?? e).Message);
             return true;
         }
-        // Commands that fall out of the switch have changed the game, so one frame runs to let
-        // scripts react, and a second one runs when the first Host.Frame call returns true.
-        if (Host.Frame()) Host.Frame();
+        // Commands marked Frames have changed the game, so one frame runs to let scripts react,
+        // and a second one runs when the first Host.Frame call returns true.
+        if (command.Frames && Host.Frame()) Host.Frame();
         return true;
     }
 
     static GameObject Find(string name) => Host.Find(name) ?? throw new ArgumentException($"no active object '{name}'");
+
+    /// <summary>Prints every command with what it does, or only the one named.</summary>
+    static void Help(string name)
+    {
+        var shown = name == null ? All : All.Where(c => c.Name == name).ToArray();
+        if (shown.Length == 0) throw new ArgumentException($"no command '{name}'");
+        foreach (var c in shown) Console.WriteLine($"  {c.Usage,-28}{c.Help}");
+    }
 
     /// <summary>A UI button: calls that public method on the object's components, with the argument if it takes one.</summary>
     static void Click(GameObject go, string method, string arg)
